The member tree can only raise ItemDoubleClicked with the mouse. Someone who moves through the tree with the arrow keys and presses Enter on a method or property gets nothing. If the host dialog has an accept button, Enter clicks that button, which may not match what the host does on a double-click. Pressing Enter on the selected leaf should act exactly like double-clicking it, with the same leaf-only rule. Hosts that want the old Enter behaviour must be able to turn this off. When no one handles the event, Enter should behave as it does today.

Today the control turns a user's final choice into ItemDoubleClicked in only one way: fTreeViewMembers_DoubleClick. That handler takes Control.MousePosition and converts it to tree coordinates with PointToClient. It fires only when all of these hold: a node is selected, GetNodeAt at that point is the selected node, that node has no children, and there is a subscriber. The tree is wired for AfterSelect and DoubleClick and nothing else. There is no keyboard path to the same outcome.

Keyboard users can still get around. The tree moves its selection with the arrow keys, and AfterSelect raises NamespaceSelected or MemberSelected as usual. The host keeps its picture of the current choice up to date. What it never learns is that the user has committed to a leaf. Enter is the natural key for that, and in a TreeView it does nothing useful on its own.

There is also a WinForms detail that shapes the solution. The TreeView does not treat Enter as an input key. So a form's dialog-key processing sees Enter first, and if the host form has an AcceptButton, that button is clicked. The tree's KeyDown never sees the key. Handling KeyDown alone would work only in hosts without an accept button, which is the less likely case for a picker dialog. So I also handle PreviewKeyDown and set IsInputKey to true. I do that only when the key would really activate something. That way Enter is routed to the tree's KeyDown instead of becoming a dialog key.

The condition for "would activate" has to be the same one the double-click uses. Otherwise the mouse and the keyboard would disagree about which nodes count as items. I pull the test into one private helper, CanActivate(TreeNode). It returns true when the node is non-null, the node is the tree's SelectedNode, it has no children, and ItemDoubleClicked has a subscriber. The double-click handler passes in the node under the mouse. The key handlers pass in SelectedNode. For the double-click this gives the same result as today. If nothing is selected, or the click lands off any node, the result is false. Comparing a non-null GetNodeAt result with a null SelectedNode is also false, which the old first clause covered. GetNodeAt is now evaluated even when nothing is selected, which the old first clause skipped, but it only reads the tree, so nothing observable moves.

I keep the subscriber check inside the helper on purpose. If no one listens to ItemDoubleClicked, PreviewKeyDown leaves IsInputKey alone. Enter then keeps reaching the accept button exactly as it does now, so a host that never asked for activation notices no difference. The same goes for nodes that are not leaves. On a namespace or type node with children, Enter does what it did before. I do not try to make Enter expand or collapse such nodes; that is a separate matter.

I considered overriding ProcessCmdKey or IsInputKey on the control. The tree is a plain TreeView that InitializeComponent builds, not a subclass, so that would mean a new class or intercepting at the UserControl level. The UserControl would then catch Enter even when focus sits on the checkbox. PreviewKeyDown and KeyDown on the tree itself limit the behaviour to the tree having focus, and they follow the subscription style InitializeComponent already uses. So I add two lines there, next to the DoubleClick wiring, with PreviewKeyDownEventHandler and KeyEventHandler.

In KeyDown I compare e.KeyData to Keys.Enter rather than e.KeyCode. Only a bare Enter activates. Ctrl+Enter, Shift+Enter and Alt+Enter pass through untouched, because a host may use them for something else. PreviewKeyDown uses the same comparison, so the two handlers agree on which presses they claim. When KeyDown activates, it sets Handled and SuppressKeyPress. The Enter character then does not go on to the native control, which would probably make it beep. Then it invokes ItemDoubleClicked once.

Hosts that depend on Enter always reaching their accept button need a way out. So I add a public bool property, ActivateItemOnEnter. It is backed by a private field initialised to true and marked with DefaultValue(true); System.ComponentModel is already imported. Both key handlers check the field first. With the property set to false, neither handler does anything, and Enter behaves as it does today in every case. The default is true because the feature is meant to work without the host having to opt in. The caller I know of already subscribes to ItemDoubleClicked, so it gets Enter activation automatically.

Here is an example. The user arrows down to a method leaf under a type and presses Enter in a dialog whose accept button closes the form. Today, ProcessDialogKey clicks the accept button. The host gets a Click instead of ItemDoubleClicked and handles whatever choice AfterSelect last reported. Under the new lines, PreviewKeyDown sees a bare Enter, a selected node with zero children and a subscriber, so it marks Enter as an input key. KeyDown then raises ItemDoubleClicked once and suppresses the key press. The accept button is not clicked by that key.

A second example: the selected node is a namespace with child nodes and the user presses Enter. CanActivate returns false because Nodes.Count is not zero. PreviewKeyDown leaves IsInputKey false, and the accept button is clicked as before. The same happens on any node if ActivateItemOnEnter is false or if nothing is subscribed to ItemDoubleClicked.

One subtlety concerns lazy population. ReflectionPopulateManager probably fills child nodes on demand and may insert placeholder children so that unexpanded nodes show an expander. If it does, an unexpanded type already has a child and will not activate. If it does not, an unexpanded type could count as a leaf. The keyboard path simply inherits whatever the double-click path already does here, because both go through the same Nodes.Count test. That consistency is what I want, so I do not special-case it.

Comments need to stay true. The header comment says that double-clicking the selected leaf raises ItemDoubleClicked; I extend that sentence to mention Enter and the property that turns it off. The Russian doc comment on ItemDoubleClicked describes only the double-click. I add the Enter key in the same language and point to ActivateItemOnEnter. The comment inside the double-click handler about the mouse position stays accurate, but I reword it to say the leaf rule now lives in the shared helper. The new members get English summaries like the other recent comments.

Nothing else has to change. The constructor, Dispose, the checkbox handler and AfterSelect are untouched. The existing events keep their delegate types and names, so the caller's subscriptions compile and behave as before.

A test should pin down several things. Enter on a selected leaf with a subscriber raises ItemDoubleClicked exactly once. Enter on a node with children raises nothing. Modified Enter raises nothing. Setting ActivateItemOnEnter to false disables the key path entirely. With no subscriber, IsInputKey stays false so the accept button still works. It should also confirm that the double-click path still requires the clicked node to be the selected one.

@@ -3,7 +3,8 @@
  * into events. The constructor checks the assemblies, builds the controls and passes the tree and
  * the assemblies to ReflectionPopulateManager.Attach. The checkbox repeats that call with its
  * Checked state, and Dispose ends it with Detach. Selecting a node raises NamespaceSelected or
- * MemberSelected, and double-clicking the selected leaf raises ItemDoubleClicked.
+ * MemberSelected, and double-clicking the selected leaf raises ItemDoubleClicked. Pressing Enter
+ * on the selected leaf raises the same event unless ActivateItemOnEnter is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
             this.fTreeViewMembers.TabIndex = 0;
             this.fTreeViewMembers.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.fTreeViewMembers.DoubleClick += new EventHandler(fTreeViewMembers_DoubleClick);
+            this.fTreeViewMembers.PreviewKeyDown += new PreviewKeyDownEventHandler(fTreeViewMembers_PreviewKeyDown);
+            this.fTreeViewMembers.KeyDown += new KeyEventHandler(fTreeViewMembers_KeyDown);
             // 
             // fLabelSelectMember
             // 
@@ -155,9 +158,25 @@
 
         /// <summary>
         /// Событие вызывается, когда пользователь производит двойной щелчек по выбранному
-        /// элементу дерева, не имеющему дочерних элементов.
+        /// элементу дерева, не имеющему дочерних элементов, или нажимает на нём клавишу Enter
+        /// (см. <see cref="ActivateItemOnEnter"/>).
         /// </summary>
         public event MethodInvoker ItemDoubleClicked;
+
+        private bool fActivateItemOnEnter = true;
+
+        /// <summary>
+        /// Whether pressing Enter (without modifiers) on the selected node that has no children
+        /// raises <see cref="ItemDoubleClicked"/>, the same as double-clicking it. While this is
+        /// true and the event has a subscriber, Enter on such a node is kept by the tree and does
+        /// not reach the form's accept button. Enter on any other node is left alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ActivateItemOnEnter
+        {
+            get { return fActivateItemOnEnter; }
+            set { fActivateItemOnEnter = value; }
+        }
 
         /// <summary>
         /// The assemblies are kept so that the checkbox handler can repeat Attach with the same
@@ -186,16 +205,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when <paramref name="node"/> is the selected node of the tree, has no
+        /// children and <see cref="ItemDoubleClicked"/> has a subscriber. The mouse and the
+        /// keyboard both use this rule, so they agree on which nodes can be activated.
+        /// </summary>
+        private bool CanActivate(TreeNode node)
+        {
+            return node != null &&
+                node == fTreeViewMembers.SelectedNode &&
+                node.Nodes.Count == 0 &&
+                ItemDoubleClicked != null;
+        }
+
         private void fTreeViewMembers_DoubleClick(object sender, EventArgs e)
         {
             Point p = fTreeViewMembers.PointToClient(Control.MousePosition);
             // The mouse position is turned into tree coordinates. The event fires only when the
-            // double-click lands on the selected node itself and that node has no children.
-            if (fTreeViewMembers.SelectedNode != null &&
-                fTreeViewMembers.GetNodeAt(p) == fTreeViewMembers.SelectedNode &&
-                fTreeViewMembers.SelectedNode.Nodes.Count == 0 &&
-                ItemDoubleClicked != null)
-            {
+            // double-click lands on a node that CanActivate accepts.
+            TreeNode node = fTreeViewMembers.GetNodeAt(p);
+            if (CanActivate(node))
+            {
+                ItemDoubleClicked.Invoke();
+            }
+        }
+
+        private void fTreeViewMembers_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key and would go to the form's accept button before the
+            // tree sees it. It is claimed as an input key only when KeyDown will activate a node.
+            if (fActivateItemOnEnter &&
+                e.KeyData == Keys.Enter &&
+                CanActivate(fTreeViewMembers.SelectedNode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void fTreeViewMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (fActivateItemOnEnter &&
+                e.KeyData == Keys.Enter &&
+                CanActivate(fTreeViewMembers.SelectedNode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 ItemDoubleClicked.Invoke();
             }
         }
